The test that a delete is refused when the key was changed after fetching posts 2025/5, a key with no stored row, yet it checks that parcel 5 survives, which is a different year's row. The refusal should also be proven against a key that really exists, with the exact rows checked afterwards.

The delete case fetches 2025/10 and then posts the delete with only PADRONPREDIALID changed to 5, so the key that reaches the page is TAUX113/2025/5. The row with parcel 5 is the one the ECHECK line above uses as an existing key, 2026/5. The test therefore never names a stored row that was not fetched, which is the dangerous case. Its last assertion hides this, because Column filters on source and parcel and ignores the year: Column( "1", 5) finds 2026/5 and looks like proof that the targeted row was kept.

I want both situations covered. The 2025/5 post stays, since a key with no row behind it is still worth refusing, and a second round posts CVEEJEMT 2026 with parcel 5. Each round starts from a fresh Trn that fetches 2025/10, so the second does not depend on what the first left on the page. In both, the expected answer is the message asking to fetch the record first, with the page back on TAUX113/2025/10. I expect the page to treat the two alike, because the rule concerns the fetched key and not whether the posted one exists, but the 2026 round still has to be run to confirm that.

For the stored rows I prefer a small year-aware check beside Column to a new year parameter on Column itself. Its other callers probably only need the parcel, and changing them would spread a narrow correction across unrelated tests. The check relies on the scalar being null when no row matches, as the comment on Column already says.

With the present lines, the posted key is 2025/5 and the final query answers for 2026/5. With the new ones, Stored( 2025, 5) is false, which pins the premise of the first round, while Stored( 2025, 10) and Stored( 2026, 5) must both be true afterwards. Checking the fetched row matters too: the page returns to that key, so a wrong delete could just as well hit it. A single press may only lead to a confirmation, so the message and the restored key probably remain the stronger evidence.

@@ -87,6 +87,12 @@
    /// </summary>
    static object Column( string column, long parcel) => Site.Scalar(
       "SELECT " + column + " FROM altablaauxcalculopredial WHERE CveFteMT = 'TAUX113' AND PadronPredialId = " + parcel);
+
+   /// <summary>
+   /// Tells whether TAUX113 has a row of exactly this year and parcel; Column ignores the year.
+   /// </summary>
+   static bool Stored( int year, long parcel) => Site.Scalar(
+      "SELECT 1 FROM altablaauxcalculopredial WHERE CveFteMT = 'TAUX113' AND CveEjeMT = " + year + " AND PadronPredialId = " + parcel) != null;
 
    /// <summary>
    /// Returns the first key of the whole table in the given direction, trimmed into Key's form.
@@ -199,11 +205,18 @@
       Assert.Contains( "No existe un registro con esa clave.", new Trn().Get( 2026, 99).Messages);
       // ECHECK from the empty insert page on the existing key 2026/5 reports a duplicate.
       Assert.Contains( "El registro ya existe.", new Trn().Do( "ECHECK.", "CVEFTEMT", "TAUX113", "CVEEJEMT", "2026", "PADRONPREDIALID", "5").Messages);
-      // The key is changed after fetching 2025/10, so the delete has no fetched row for key 5.
-      var page = new Trn().Get( 2025, 10).Do( "EDELETE.", "PADRONPREDIALID", "5");
-      Assert.Contains( "Recupere el registro antes de eliminarlo.", page.Messages);
-      // The page stays on the fetched key, and row 5 is kept.
-      Assert.Equal( "TAUX113/2025/10", page.Key);
-      Assert.NotNull( Column( "1", 5));
+      // The key is changed after fetching 2025/10, first to 2025/5, which is not stored, then to
+      // 2026/5, which is. Neither was fetched, so both deletes are refused.
+      Assert.False( Stored( 2025, 5));
+      foreach ( string year in new[] { "2025", "2026" })
+      {
+         var page = new Trn().Get( 2025, 10).Do( "EDELETE.", "CVEEJEMT", year, "PADRONPREDIALID", "5");
+         Assert.Contains( "Recupere el registro antes de eliminarlo.", page.Messages);
+         // The page stays on the fetched key.
+         Assert.Equal( "TAUX113/2025/10", page.Key);
+      }
+      // Both the fetched row and the stored row that was named instead are kept.
+      Assert.True( Stored( 2025, 10));
+      Assert.True( Stored( 2026, 5));
    }
 }
